When the user commits the PITUZ Skladki sub-wizard, amounts the form currently hides stay stored. After CzyWspolnie is switched off, the Malzonka amounts typed earlier survive out of sight, and the DG and DGN amounts do the same when CzyDGN_P or CzyDGN_M goes off. The PIT list is then regenerated with those leftovers in place. Committing should keep only what the form shows: amounts hidden by a flag are cleared before the list is rebuilt, so they are empty if shown again. A flag that was never supplied must not clear anything. Rollback and ClearData keep their present effect.

Commit today does three things: it detaches the current sub-wizard model, regenerates the PIT list and clears the cache. Its own summary says that it calls nothing on the wrappers, so every value the form wrote stays as it is. That is right for amounts the user can see. It is wrong for amounts the user can no longer see.

The form does not always show every amount. The Malzonka group and the single Osobno amount are exact alternatives driven by CzyWspolnie, and the DG and DGN amounts of each person depend on CzyDGN_P or CzyDGN_M. The flags are read-only here, so they are probably set by answers elsewhere and can change between two visits. An amount typed while its field was shown can therefore end up behind a hidden field.

The form makes this worse in one respect. It validates the DG, DGN and Osobno amounts only when their Visible property is true. A leftover is thus neither shown nor checked, yet GeneratePitList runs while it is still stored. Whether each leftover reaches a printed field depends on the PIT code, which I would still want to check, but this sub-wizard should not leave that to chance.

Take CzyWspolnie as false, with 1200 left in the Malzonka zPIT11_Spoleczna wrapper from an earlier joint choice and 300 typed into Osobno. Under the present lines Commit leaves both 1200 and 300 stored and rebuilds the list. Under the new lines the eight writable Malzonka wrappers get ClearData first, the Osobno wrapper is not touched, and the list is rebuilt with only the 300 in place.

A second case: CzyWspolnie is true, CzyDGN_M is false, and the Malzonka zDG_Spoleczna wrapper holds 500. At present the 500 stays. With the change only the two Malzonka DG and DGN wrappers are cleared within that group, the other six keep their values, and the Osobno wrapper is cleared because the joint group is shown in its place.

Commit is the right moment. Clearing as soon as a flag flips would need a notification that this class does not receive. Making the typed getters answer Empty for hidden amounts would only mask the value for the form, because the wrappers would still hold it. Commit is where the user accepts what is on the screen, and it already rebuilds the list straight afterwards.

For the decision itself I reuse the existing Visible properties rather than restate the flag rules. GetHiddenAmounts asks the same properties that the form asks, so what is cleared and what is hidden cannot drift apart. If a maintainer later adjusts a visibility rule, Commit follows without a second place to remember.

The delicate case is a missing flag. A null flag wrapper reads as false, which hides the DG and DGN fields and the Malzonka group. As a display default that is harmless, but as a reason to destroy data it is not, since a caller that passes no flag has said nothing about the user's choice. So each rule applies only when its flag wrapper is present. With no CzyWspolnie wrapper and 1200 in a Malzonka amount, that amount is hidden and still survives Commit.

The Malzonka group needs some care because its DG and DGN amounts sit under two rules. When the whole group is hidden by CzyWspolnie, all eight wrappers go in and the CzyDGN_M rule is skipped, so no wrapper is listed twice. When the group is shown, or CzyWspolnie was not supplied, the CzyDGN_M rule is applied on its own. I prefer that branch to removing duplicates afterwards, because that would lean on how the wrappers compare for equality.

Order matters in one more way. The flags may be computed from other data, so clearing one amount could in principle influence a flag that is read later. GetHiddenAmounts therefore builds the complete list before Commit clears the first entry. The clearing also sits between detaching the model and GeneratePitList, the same position in which Rollback and ClearData do their resets.

Rollback and ClearData each spell out the same seventeen wrappers by hand. Commit now needs the Malzonka part of that set too, and a third handwritten copy would invite a missed field. I put the members into GetMelsarelaAmounts and GetMalzonkaAmounts, and GetWritableAmounts joins them with the Osobno wrapper. Both methods loop over that list in the order they use now, still with a null-conditional call, so a wrapper passed as null is skipped as before.

I build these lists on each call instead of storing them in the constructor. The wrapper fields are internal and not readonly, so a stored list could go stale if one were ever reassigned. A small list per commit or rollback costs nothing worth mentioning. ClearData on the wrapper is also the call this class already uses for emptying an amount, so what cleared means stays the wrapper's decision.

The change is visible to the user in one way: if CzyWspolnie is switched off, the form committed, and the flag switched on again, the Malzonka amounts have been cleared and must be typed anew. That is the purpose, but it is a real loss of convenience, so the comments on the visibility properties state it. The read-only SpolZdrow and Odliczenie amounts are in none of the lists, and if they are computed from the writable ones they probably follow by themselves.

Tests should pin down which wrappers are cleared for CzyWspolnie true and false, and for each DGN flag separately, with the visible amounts checked as unchanged. One case should pass a null flag wrapper and expect no clearing on its account, and one should check that the clearing happens before GeneratePitList. For Rollback and ClearData, a test that all seventeen wrappers are reached once guards the shared lists against a dropped entry.

@@ -7,7 +7,8 @@
  * SpolZdrow and Odliczenie amounts are read-only. The three flags drive the Visible properties
  * that decide which field groups the form shows. Commit, Rollback and ClearData all detach the
  * current sub-wizard model from the shared IInternalWizard, then regenerate its PIT list and clear
- * its cache; Rollback and ClearData also reset every writable wrapper in between.
+ * its cache; Rollback and ClearData also reset every writable wrapper in between, while Commit
+ * clears only the writable amounts that the flags are hiding on the form at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,8 @@
         /// <summary>
         /// The three flags are read-only here and are never reset by this class. A null flag
         /// wrapper reads as false: that hides every DG and DGN field of its person and, for
-        /// CzyWspolnie, hides the Malzonka group and shows the Osobno field.
+        /// CzyWspolnie, hides the Malzonka group and shows the Osobno field. Commit does not treat
+        /// a null flag wrapper as a decision of the user, so it clears nothing because of one.
         /// </summary>
         internal BoolWrapperRead _p_PITUZ_Ukryty_CzyWspolnie_Wrapper;
         internal BoolWrapperRead _p_PITUZ_Ukryty_CzyDGN_P_Wrapper;
@@ -144,14 +146,22 @@
 
 
         /// <summary>
-        /// Calls nothing on the wrappers. Values the form wrote through the setters stay as they
-        /// are, whereas Rollback asks each writable wrapper to undo its changes.
+        /// Keeps the amounts the form shows and clears the ones a flag is hiding. A value typed
+        /// before its field was hidden is neither visible nor validated any more, so it must not
+        /// be left behind for the PIT list. Visible amounts stay exactly as the setters wrote
+        /// them, whereas Rollback asks each writable wrapper to undo its changes.
         /// </summary>
         public override void Commit(Customization customization)
         {
             // Detaching the current sub-wizard model comes first in Commit, Rollback and ClearData
             // alike, before the PIT list is rebuilt.
             _wizards.SetCurrentSubWizardModel(null);
+            // GetHiddenAmounts returns a finished list, so every flag has been read before the
+            // first amount is cleared. Clearing one amount cannot change the choice of the others.
+            foreach (NullableDecimalWrapper amount in GetHiddenAmounts())
+            {
+                amount?.ClearData();
+            }
             // Rebuilding the list and then clearing the cache is the shared tail of all three
             // lifecycle methods. This keeps the order the same whichever way the sub-wizard is
             // left.
@@ -167,25 +177,13 @@
         public override void Rollback()
         {
             _wizards.SetCurrentSubWizardModel(null);
-            // Each call is null-conditional, so a wrapper that was passed in as null is skipped
-            // rather than throwing. The same holds for every reset below.
-            _p_PITUZ_SkladkiMelsarela_zPIT11_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_26E_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_nieodliczane_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zPIT40A11A_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMelsarela_SpolZdrowInne_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonka_SpolZdrowInne_Wrapper?.Rollback();
-            _p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper?.Rollback();
+            // The call is null-conditional, so a wrapper that was passed in as null is skipped
+            // rather than throwing. Commit and ClearData loop over their amounts the same way.
+            // Hidden amounts are rolled back too, because visibility plays no part here.
+            foreach (NullableDecimalWrapper amount in GetWritableAmounts())
+            {
+                amount?.Rollback();
+            }
             // Runs after all wrappers have been rolled back, so the regenerated list is built from
             // the restored values rather than the edited ones.
             _wizards.GeneratePitList();
@@ -200,26 +198,117 @@
         public override void ClearData()
         {
             _wizards.SetCurrentSubWizardModel(null);
-            _p_PITUZ_SkladkiMelsarela_zPIT11_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_26E_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_nieodliczane_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zPIT11_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zPIT40A11A_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMelsarela_SpolZdrowInne_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonka_SpolZdrowInne_Wrapper?.ClearData();
-            _p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper?.ClearData();
+            foreach (NullableDecimalWrapper amount in GetWritableAmounts())
+            {
+                amount?.ClearData();
+            }
             // As in Rollback, the list is rebuilt only after every wrapper has been cleared.
             _wizards.GeneratePitList();
             _wizards.ClearCache();
+        }
+
+
+        /// <summary>
+        /// The eight writable Melsarela amounts in field order. The read-only SpolZdrow and
+        /// Odliczenie amounts are left out, since nothing here may reset them. Entries are null
+        /// where the caller passed no wrapper.
+        /// </summary>
+        private NullableDecimalWrapper[] GetMelsarelaAmounts()
+        {
+            return new NullableDecimalWrapper[]
+            {
+                _p_PITUZ_SkladkiMelsarela_zPIT11_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zPIT11_26E_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zPIT11_nieodliczane_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zPIT11_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zPIT40A11A_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMelsarela_SpolZdrowInne_Wrapper
+            };
+        }
+
+
+        /// <summary>
+        /// The eight writable Malzonka amounts, in the same order as the Melsarela ones. The form
+        /// shows or hides them as a group, so Commit uses this list as well.
+        /// </summary>
+        private NullableDecimalWrapper[] GetMalzonkaAmounts()
+        {
+            return new NullableDecimalWrapper[]
+            {
+                _p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper,
+                _p_PITUZ_SkladkiMalzonka_SpolZdrowInne_Wrapper
+            };
+        }
+
+
+        /// <summary>
+        /// All seventeen writable amounts: Melsarela, then Malzonka, then the single Osobno
+        /// amount. Rollback and ClearData both work through this list, whatever the flags say.
+        /// </summary>
+        private List<NullableDecimalWrapper> GetWritableAmounts()
+        {
+            List<NullableDecimalWrapper> amounts = new List<NullableDecimalWrapper>();
+            amounts.AddRange(GetMelsarelaAmounts());
+            amounts.AddRange(GetMalzonkaAmounts());
+            amounts.Add(_p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper);
+            return amounts;
+        }
+
+
+        /// <summary>
+        /// The writable amounts that a supplied flag is hiding right now. The decision is taken
+        /// from the Visible properties the form itself uses, so an amount is listed only if the
+        /// user cannot see it. A rule whose flag wrapper is null is skipped: its fields are hidden
+        /// by default only, and that is no reason to drop their values.
+        /// </summary>
+        private List<NullableDecimalWrapper> GetHiddenAmounts()
+        {
+            List<NullableDecimalWrapper> hidden = new List<NullableDecimalWrapper>();
+
+            if (_p_PITUZ_Ukryty_CzyDGN_P_Wrapper != null)
+            {
+                if (!P_SkladkiMelsarela_zDG_Spoleczna_Visible)
+                {
+                    hidden.Add(_p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper);
+                }
+                if (!P_SkladkiMelsarela_zDGN_Zdrowotna_Visible)
+                {
+                    hidden.Add(_p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper);
+                }
+            }
+
+            // The whole group already contains the DG and DGN amounts of Malzonka, so the
+            // CzyDGN_M rule is needed only while the group itself is not being cleared.
+            if (_p_PITUZ_Ukryty_CzyWspolnie_Wrapper != null && !P_SkladkiMalzonka_Visible)
+            {
+                hidden.AddRange(GetMalzonkaAmounts());
+            }
+            else if (_p_PITUZ_Ukryty_CzyDGN_M_Wrapper != null)
+            {
+                if (!P_SkladkiMalzonka_zDG_Spoleczna_Visible)
+                {
+                    hidden.Add(_p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper);
+                }
+                if (!P_SkladkiMalzonka_zDGN_Zdrowotna_Visible)
+                {
+                    hidden.Add(_p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper);
+                }
+            }
+
+            if (_p_PITUZ_Ukryty_CzyWspolnie_Wrapper != null && !P_SkladkiMalzonkaOsobno_Visible)
+            {
+                hidden.Add(_p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper);
+            }
+
+            return hidden;
         }
 
 
@@ -341,7 +430,9 @@
         /// <summary>
         /// Both conditions must hold. For example, if the wrapper exists but the CzyDGN_P wrapper
         /// is null, the flag reads false and the field stays hidden. If the flag is true but this
-        /// wrapper is null, the field is hidden as well.
+        /// wrapper is null, the field is hidden as well. Commit reads this property too: when a
+        /// supplied CzyDGN_P flag hides the field, the amount behind it is cleared. The zDGN field
+        /// of this person is handled alike.
         /// </summary>
         internal bool P_SkladkiMelsarela_zDG_Spoleczna_Visible
         {
@@ -493,7 +584,8 @@
         /// <summary>
         /// Unlike the DG and DGN checks, this ignores whether any Malzonka wrapper is null. The
         /// group is shown purely from the flag, and fields with a null wrapper inside it read as
-        /// empty.
+        /// empty. When a supplied flag hides the group, Commit clears all of its writable amounts,
+        /// so they have to be entered again if the group is shown later.
         /// </summary>
         internal bool P_SkladkiMalzonka_Visible
         {
@@ -604,7 +696,8 @@
 
         /// <summary>
         /// Uses the Malzonka flag CzyDGN_M, not CzyDGN_P. Each person's DG and DGN fields are
-        /// therefore switched independently.
+        /// therefore switched independently. This check ignores CzyWspolnie, so it can be true
+        /// while the whole group is hidden; Commit looks at the group first for that reason.
         /// </summary>
         internal bool P_SkladkiMalzonka_zDG_Spoleczna_Visible
         {
@@ -746,7 +839,9 @@
         /// <summary>
         /// Exact complement of P_SkladkiMalzonka_Visible. If CzyWspolnie is true, the Malzonka
         /// group shows and this field hides. If it is false, or its wrapper is null, this field
-        /// shows instead.
+        /// shows instead. Commit clears the Osobno amount when this is false, just as it clears
+        /// the Malzonka group in the opposite case, so one of the two sides at most keeps values
+        /// once a supplied flag has been committed.
         /// </summary>
         internal bool P_SkladkiMalzonkaOsobno_Visible
         {
